A preview page frame can be reused for another page and given new areas for the page, its number and its shadows. Today the frame only remembers these values. Its child elements keep the old page, page number and positions until something else causes a new layout. If the frame keeps its size and place while its page changes, the preview can go on showing the wrong page or number. The frame should bring its children up to date whenever it is given something different, and do no extra layout when nothing has changed.

The frame holds two kinds of state: the page it stands for together with four rectangles, and the child elements that show them. The two meet in one place only, PositionChildElements. Initialize stores the page and the PrimaryContext, and the four rectangle setters are plain assignments. None of them tells the element that its children no longer match what it holds.

That matters because frames are reused. The page area element either creates a frame or calls Initialize on one it already has, and then assigns PageRect, PageNumberRect and the two shadow rectangles. For a new frame the gap is harmless, since it has not been laid out yet. For a reused one, the children catch up only if UIElement decides by itself to call PositionChildElements again. It probably does that when the frame's own Rect changes, but nothing in the frame asks for it.

Take a frame that shows page 3 with a page area of (10, 10, 200, 260) and a number area of (10, 275, 200, 15). The view moves on by exactly one page, so the frame is initialised with page 4 and receives the same rectangles. Under the present code the page field and the PrimaryContext say 4, while the page element still has page 3 and the number element was last initialised with 3. If no other layout is triggered, that is what gets painted. With the new code, Initialize sees a different page object and marks the children, so the next positioning hands page 4 to the page element and the number 4 to the number element.

The same holds for a pure area change. If ShadowRightRect goes from (210, 15, 5, 260) to Rectangle.Empty, the present setter stores the empty value and the shadow element stays in the child collection. In the new form the value differs from the stored one, the children are marked, and the next positioning clears the collection and does not add that shadow back.

The marking itself goes through DirtyChildElements on UIElement, the framework's own way of asking for children to be positioned again. I pass false so that it does not also invalidate the screen area. These values are most likely assigned while the page area is laying out its own children, often during a paint, and invalidating there would queue another paint for an area already being drawn. The consequence is that an assignment made at some other moment takes effect with the next paint or verification rather than forcing one.

I considered calling PositionChildElements straight from the setters. A reuse can involve one Initialize and four rectangle assignments, so that could mean five full rebuilds, four of them with a mixture of old and new values. Updating each live child directly from its setter is no better: a part that appears or disappears has to enter or leave the collection, and the order of the shadows, the number and the page would then have to be maintained in two places.

To keep the marking cheap I add one boolean, childElementsCurrent. PositionChildElements sets it to true as its first step, and the first real change afterwards sets it to false and marks the element. Further changes before the next positioning find it false and return at once. A reuse that changes the page and all four rectangles therefore marks the element once.

The flag starts out false, which settles the constructor case as well. The constructor goes through Initialize, where the page changes from null to a real object, but since nothing has been positioned yet no framework call is made from a half-built element. A new frame is positioned for the first time exactly as it is today. The flag is also set before the check for a null page, because an empty collection is the correct state for a frame without a page, and a later Initialize with a real page then counts as a change.

Only differences count. The four setters share SetPartRect, which compares the incoming rectangle with the stored one and returns if they are equal. Initialize compares by reference, because the frame stands for that particular page object. Repeating the same assignments on every paint therefore marks nothing, which is important: a setter that always marked the element could keep a layout busy for no reason. PrimaryContext is still assigned on every call, as now.

One case stays outside this. If somebody renumbers a page object in place and initialises the frame with that same object, the reference is equal and the frame is not marked. The number is still read from the page on each positioning, so it comes right with the next layout, as it does at present. I see no reason to keep a second copy of the number for that.

The same gap could reappear one level down. When page 4 replaces page 3 in an unchanged area, the number element receives a new number but an identical Rect, so its own children might not be refreshed either. PositionPart therefore marks each part as it places it, sets its Rect and adds it to the collection. This runs only when the frame itself is being positioned, so the additional work is limited to layouts that are happening anyway.

The page element also needs a clearer point at which it receives its page. Its getter currently calls Initialize on every read of an existing element, and PositionChildElements reads it twice, so the page is handed over twice per layout. I make the getter only create the element and let PositionChildElements hand over the page once, explicitly, next to the place where the number element gets its number. The number element now receives its number just before its Rect instead of just after, which matches how the page element is treated. It still has to be checked that its Initialize does not depend on the Rect, though that would be odd for a method that takes a number.

For callers the signatures and the getters stay as they are, and the order of the children remains right shadow, bottom shadow, number, page. What they can notice is that a reused frame, and the parts inside it, are positioned again after a real change where previously that might not have happened. A subclass that overrides PositionChildElements without calling the base never sets the flag, so it is never marked by this code and behaves as it does now.

A test should position a frame for page 3, initialise it with page 4 using identical rectangles, verify the children and expect the page element to hold page 4. A second one should set a shadow rectangle to empty and expect that child to disappear, then restore it and expect it back in its old place in the order. A third should count calls to PositionChildElements in a subclass: none after repeating identical values, and one after changing the page and all four rectangles together. Starting with a null page and then assigning a real one deserves a case too, since it covers the early return.

@@ -16,6 +16,10 @@
 	/// references to the elements needed for displaying the shadows for the page. This element serves
 	/// as a parent for the PreviewPageUIElement.
 	/// </para>
+	/// <para class="body">
+	/// The element can be reused for another page or given new areas for its parts. Each such change
+	/// marks the child elements to be positioned again, so that they follow what the frame was last given.
+	/// </para>
 	/// </remarks>
 	public class PreviewPageFrameUIElement : UIElement
 	{
@@ -31,6 +35,10 @@
 		private Rectangle shadowBottomRect;
 		private Rectangle pageNumberRect;
 
+		// true from the moment the child elements are positioned until the page or
+		// one of the rects above changes
+		private bool childElementsCurrent;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -75,11 +83,7 @@
 			{
 				if ( null == this.pageElement )
 				{
-					this.pageElement = new PreviewPageUIElement( this, page );
-				}
-				else
-				{
-					this.pageElement.Initialize( page );
+					this.pageElement = new PreviewPageUIElement( this, this.page );
 				}
 
 				return this.pageElement;
@@ -141,37 +145,49 @@
 
 		#region PageRect
 
+		/// <summary>
+		/// The area of the page. A different value has the child elements positioned again.
+		/// </summary>
 		internal Rectangle PageRect
 		{
 			get { return this.pageRect; }
-			set { this.pageRect = value; }
+			set { this.SetPartRect( ref this.pageRect, value ); }
 		}
 		#endregion //PageRect
 
 		#region ShadowRightRect
 
+		/// <summary>
+		/// The area of the right shadow, or an empty rectangle to show none.
+		/// </summary>
 		internal Rectangle ShadowRightRect
 		{
 			get { return this.shadowRightRect; }
-			set { this.shadowRightRect = value; }
+			set { this.SetPartRect( ref this.shadowRightRect, value ); }
 		}
 		#endregion //ShadowRightRect
 
 		#region ShadowBottomRect
 
+		/// <summary>
+		/// The area of the bottom shadow, or an empty rectangle to show none.
+		/// </summary>
 		internal Rectangle ShadowBottomRect
 		{
 			get { return this.shadowBottomRect; }
-			set { this.shadowBottomRect = value; }
+			set { this.SetPartRect( ref this.shadowBottomRect, value ); }
 		}
 		#endregion //ShadowBottomRect
 
 		#region PageNumberRect
 
+		/// <summary>
+		/// The area of the page number, or an empty rectangle to show none.
+		/// </summary>
 		internal Rectangle PageNumberRect
 		{
 			get { return this.pageNumberRect; }
-			set { this.pageNumberRect = value; }
+			set { this.SetPartRect( ref this.pageNumberRect, value ); }
 		}
 		#endregion //PageNumberRect
 
@@ -181,12 +197,79 @@
 
 		#region Initialize
 
+		/// <summary>
+		/// Assigns the page the element represents. A different page has the child elements
+		/// positioned again.
+		/// </summary>
+		/// <param name="page">The object the element will represent.</param>
 		internal void Initialize( UltraPreviewPageInfo page )
 		{
+			bool pageChanged = !object.ReferenceEquals( this.page, page );
+
 			this.page = page;
 			this.PrimaryContext = page;
+
+			// the child elements still show the previous page
+			if ( pageChanged )
+				this.RequirePositioning();
 		}
 		#endregion //Initialize
+
+		#region SetPartRect
+
+		/// <summary>
+		/// Stores the area of one part of the frame and, if it differs from the area stored
+		/// before, has the child elements positioned again.
+		/// </summary>
+		/// <param name="partRect">The stored area of the part.</param>
+		/// <param name="value">The new area of the part.</param>
+		private void SetPartRect( ref Rectangle partRect, Rectangle value )
+		{
+			if ( partRect == value )
+				return;
+
+			partRect = value;
+			this.RequirePositioning();
+		}
+		#endregion //SetPartRect
+
+		#region RequirePositioning
+
+		/// <summary>
+		/// Marks the child elements as out of date, so that they are positioned again the next
+		/// time the element is verified.
+		/// </summary>
+		private void RequirePositioning()
+		{
+			// either the child elements were never positioned, or they have already been
+			// marked since the last time they were
+			if ( !this.childElementsCurrent )
+				return;
+
+			this.childElementsCurrent = false;
+
+			// do not invalidate, the page and the rects can be assigned during a paint
+			this.DirtyChildElements( false );
+		}
+		#endregion //RequirePositioning
+
+		#region PositionPart
+
+		/// <summary>
+		/// Places one part of the frame and adds it to the child elements collection.
+		/// </summary>
+		/// <param name="element">The element that shows the part.</param>
+		/// <param name="partRect">The area of the part.</param>
+		private void PositionPart( UIElement element, Rectangle partRect )
+		{
+			// the part can have new content in an unchanged area, so its own
+			// child elements have to be positioned again as well
+			element.DirtyChildElements( false );
+
+			element.Rect = partRect;
+			this.ChildElements.Add( element );
+		}
+		#endregion //PositionPart
 
 		#endregion //Methods
 		
@@ -217,6 +300,9 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
+			// from here on the child elements match the page and the rects
+			this.childElementsCurrent = true;
+
 			// clear the child elements collection
 			this.ChildElements.Clear();
 
@@ -227,31 +313,22 @@
 
 			// check to see if we need to add the right shadow element
 			if ( !this.shadowRightRect.IsEmpty )
-			{
-				this.ShadowRightElement.Rect = this.shadowRightRect;
-				this.ChildElements.Add( this.ShadowRightElement );
-			}
+				this.PositionPart( this.ShadowRightElement, this.shadowRightRect );
 
 			// check to see if we need to add the bottom shadow element
 			if ( !this.shadowBottomRect.IsEmpty )
-			{
-				this.ShadowBottomElement.Rect = this.shadowBottomRect;
-				this.ChildElements.Add( this.ShadowBottomElement );
-			}
+				this.PositionPart( this.ShadowBottomElement, this.shadowBottomRect );
 
 			// check to see if we need to add the page number element
 			if ( !this.pageNumberRect.IsEmpty )
 			{
-				this.PageNumberElement.Rect = this.pageNumberRect;
-				this.PageNumberElement.Initialize( this.page.PageNumber);
-				this.ChildElements.Add( this.PageNumberElement);
-			}
-
-			// set the element rect
-			this.PageElement.Rect = this.pageRect;
-
-			// add the element to the child elements collection
-			this.ChildElements.Add( this.PageElement );
+				this.PageNumberElement.Initialize( this.page.PageNumber );
+				this.PositionPart( this.PageNumberElement, this.pageNumberRect );
+			}
+
+			// hand the current page to the page element, which may have shown another one
+			this.PageElement.Initialize( this.page );
+			this.PositionPart( this.PageElement, this.pageRect );
 		}
 		#endregion //PositionChildElements
 
